Every background thread made for a context-resolution setup, private or shared, runs in the multithreaded apartment, and callers cannot change that. Background work that uses COM components needing a single-threaded apartment therefore has no proper home. Let the caller of any setup method choose the apartment, with MTA staying the default so existing calls behave as they do now. Setups that share a thread must agree: one asking for a different apartment than the live shared thread has should be refused with a clear error, leaving the existing setups undisturbed. Without background methods, the choice has no effect.

The apartment of the background thread is fixed in two places. The private setup builds its SynchronizedDispatcherThreadEx with ApartmentState.MTA, and the shared record does the same when it takes its first reference. The constructor already accepts an apartment as its first argument, so the thread class is evidently meant to serve either kind. Only the setup methods in between withhold the choice from their callers.

This matters because the whole point of the background interface is that its calls run on that one thread. An owner whose background methods drive an apartment-bound COM component needs them to run in an STA. Today the owner would have to start a second thread of its own inside a background method and marshal to it, which defeats the dispatcher routing. The need sits exactly where the thread is made, so that is where I want to answer it.

I add a trailing optional ApartmentState parameter to all five public setup methods, defaulting to ApartmentState.MTA. A trailing optional parameter leaves present calls compiling with the same meaning. NotifyIconViewModel, for instance, passes the UI dispatcher, itself and two out arguments, and that still binds to the short overload and still gets an MTA thread. The out modifiers keep the short and long overloads apart, so the extra parameter creates no ambiguity. Assemblies compiled against the old signatures do need a rebuild, which is probably a matter of course since this is one program.

A separate family of STA-named methods is the other obvious shape. There are already two private overloads, two cooperative ones and the UI-cooperative one, each with three type parameters and long constraint lists. Doubling that to express one value would be worse than passing the value through.

The private case is then simple. For an owner of type Chart, the present code builds an MTA thread called "Chart's background dispatcher thread" whatever the caller wants. With the new parameter, a call that says nothing gets the same MTA thread with the same name, and a call that passes ApartmentState.STA gets a thread of that name constructed for STA. I leave the name alone, because it identifies the owner and not the apartment.

The shared case needs a decision, because one thread serves several setups and a running thread has only one apartment. If the first setup under a key asks for STA and the second asks for MTA, something has to give. Silently handing the second setup the STA thread would hide the conflict until some COM call misbehaves, which is the kind of fault that is hardest to trace back to its origin.

Another possibility is to keep one thread per pair of key and apartment. I decide against it. The cooperation key promises that setups naming it share one background thread, and owners may rely on that to keep their background calls from running side by side. Splitting the key in two behind their backs would take that away without any sign. So a mismatch is an InvalidOperationException, and a caller who really wants another apartment picks another key or a private thread.

I also consider a nullable apartment, where leaving it out would mean joining whatever is there. That makes the result depend on order: an unspecific setup followed by an STA one fails, while the reverse succeeds. With MTA as a plain default, the two orders are refused alike, which is easier to understand. The cost is that a default setup cannot join a key that has been opened as STA, but that can only happen once somebody deliberately asks for STA under that key.

The apartment belongs next to the thread in the record, not in the record's constructor arguments. GetOrAdd may run its factory more than once under concurrent calls, and the record that wins may have been made by a different caller. What counts is which caller takes the first reference, and that is settled inside AddReference under syncRoot. So Create passes the requested apartment on to AddReference, which stores it when it creates the thread and compares against it on every later reference.

The check comes before referenceCount is increased. Take the key "orders" with no cooperation name. Today two setups both get the same MTA thread and the count goes to 1 and then 2. In the new code, a first setup asking for STA creates an STA thread and the count is 1. A second setup with the default finds STA against MTA and throws, saying that the background dispatcher thread of `orders` runs in STA and that a setup sharing it cannot ask for MTA. The count stays at 1, so the first setup's single dispose still releases the thread.

The refusal also leaves nothing half done in the second setup. The record is obtained before SetupContextResolutionInternal is called, so neither proxies are made nor dispatcher providers assigned when the exception leaves the method. If both setups ask for STA instead, they share the one thread exactly as two MTA setups do now.

The UI-cooperative method deserves its own remark, because its key is the UI dispatcher provider itself. Every cooperative setup on one UI dispatcher therefore has to agree on the apartment, and a single STA screen among MTA ones is refused. I still offer the parameter there, since a dispatcher whose setups all want STA is a fair use, and I say in the method's comment how a lone exception should go about it: with a key of its own. An interface without any methods still gets no thread and no record, so its requested apartment is never looked at and cannot conflict with anything.

Some comments have to follow. The one in the private setup speaks of a new MTA thread, which is no longer always so. The description of the shared record should state the agreement rule, and that the apartment is fixed only while its thread is alive. Once the last setup under a key is disposed, the next one creates a fresh thread and may choose differently. It still has to be checked that the dispatcher thread class pumps COM messages properly in an STA; since it takes the apartment as an argument, it probably does.

Tests should have a background method report Thread.CurrentThread.GetApartmentState() through the resolver, expecting MTA by default and STA on request, for both private and shared threads. They should also cover two STA setups on one key running on the same thread, and a mismatched setup throwing in either order. After such a refusal the first setup must keep working, its one dispose must end the sharing, and the same key must then accept the other apartment. Finally, an empty background interface with STA requested on an MTA key should give a null resolver and no exception.

@@ -4,8 +4,10 @@
  * background dispatcher thread. The context-checking interceptors for both interfaces, resolved
  * from ObjectResolver unless passed in, get the same dispatchers. The background thread is either
  * private to one setup or shared, through a reference-counted record, by every setup with the same
- * cooperation key. The returned IDisposable releases that thread; when the background interface
- * has no methods, no thread is made, backgroundResolver is null and disposing does nothing.
+ * cooperation key. It runs in the MTA unless the caller asks for another apartment, and setups
+ * sharing a thread must agree on the apartment. The returned IDisposable releases that thread;
+ * when the background interface has no methods, no thread is made, backgroundResolver is null and
+ * disposing does nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,28 +34,42 @@
 			backgroundContextChecker = ObjectResolver.Instance.Resolve<ContextCheckingInterceptor<TBackgroundInterface>>();
 		}
 
+		/// <summary>
+		/// Gives the owner a private background thread and takes the context checkers from
+		/// ObjectResolver. The thread runs in backgroundApartmentState; pass STA when the
+		/// background interface works with COM components that need a single-threaded apartment.
+		/// </summary>
 		public static IDisposable SetupContextResolution<TOwner, TUIInterface, TBackgroundInterface>(IDispatcherProvider uiDispatcherProvider,
-			TOwner owner, out TUIInterface uiResolver, out TBackgroundInterface backgroundResolver) where TOwner : TUIInterface, TBackgroundInterface
+			TOwner owner, out TUIInterface uiResolver, out TBackgroundInterface backgroundResolver,
+			ApartmentState backgroundApartmentState = ApartmentState.MTA) where TOwner : TUIInterface, TBackgroundInterface
 			where TUIInterface : class
 			where TBackgroundInterface : class
 		{
 			IContextCheckingInterceptor uiContextChecker, backgroundContextChecker;
 			ExtractContextCheckers<TUIInterface, TBackgroundInterface>(out uiContextChecker, out backgroundContextChecker);
 
-			return SetupContextResolution(uiDispatcherProvider, owner, uiContextChecker, backgroundContextChecker, out uiResolver, out backgroundResolver);
-		}
-
+			return SetupContextResolution(uiDispatcherProvider, owner, uiContextChecker, backgroundContextChecker, out uiResolver, out backgroundResolver,
+				backgroundApartmentState);
+		}
+
+		/// <summary>
+		/// Gives the owner a private background thread running in backgroundApartmentState, and
+		/// uses the context checkers passed in.
+		/// </summary>
 		public static IDisposable SetupContextResolution<TOwner, TUIInterface, TBackgroundInterface>(IDispatcherProvider uiDispatcherProvider,
 			TOwner owner, IContextCheckingInterceptor uiContextChecker, IContextCheckingInterceptor backgroundContextChecker,
-			out TUIInterface uiResolver, out TBackgroundInterface backgroundResolver) where TOwner : TUIInterface, TBackgroundInterface
-			where TUIInterface : class
-			where TBackgroundInterface : class
-		{
-			// A background interface without methods, its own or inherited, gets no thread.
-			// Otherwise this setup alone owns a new MTA thread named after the owner's type, e.g.
-			// "Chart's background dispatcher thread" for an owner of type Chart.
+			out TUIInterface uiResolver, out TBackgroundInterface backgroundResolver,
+			ApartmentState backgroundApartmentState = ApartmentState.MTA) where TOwner : TUIInterface, TBackgroundInterface
+			where TUIInterface : class
+			where TBackgroundInterface : class
+		{
+			// A background interface without methods, its own or inherited, gets no thread, and the
+			// requested apartment then has no effect.
+			// Otherwise this setup alone owns a new thread in the requested apartment. It is named
+			// after the owner's type, e.g. "Chart's background dispatcher thread" for an owner of
+			// type Chart.
 			SynchronizedDispatcherThreadEx backgroundDispatcherProvider = hasMethods(typeof(TBackgroundInterface))
-				? new SynchronizedDispatcherThreadEx(ApartmentState.MTA, owner.GetType().Name + "'s background dispatcher thread", true)
+				? new SynchronizedDispatcherThreadEx(backgroundApartmentState, owner.GetType().Name + "'s background dispatcher thread", true)
 				: null;
 
 			SetupContextResolutionInternal(uiDispatcherProvider, backgroundDispatcherProvider, owner, uiContextChecker, backgroundContextChecker,
@@ -63,10 +79,20 @@
 			return new DisposableWrapper(backgroundDispatcherProvider);
 		}
 
+		/// <summary>
+		/// Shares one background thread among all setups made here for the same UI dispatcher.
+		/// They must all ask for the same backgroundApartmentState. An owner that needs another
+		/// apartment than the rest should use SetupCooperativeContextResolution with a key of its
+		/// own, or a private thread.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The shared thread is already running in another apartment.
+		/// </exception>
 		public static IDisposable SetupUICooperativeContextResolution<TOwner, TUIInterface, TBackgroundInterface>(
 			IDispatcherProvider uiDispatcherProvider,
 			TOwner owner, IContextCheckingInterceptor uiContextChecker, IContextCheckingInterceptor backgroundContextChecker,
-			out TUIInterface uiResolver, out TBackgroundInterface backgroundResolver) where TOwner : TUIInterface, TBackgroundInterface
+			out TUIInterface uiResolver, out TBackgroundInterface backgroundResolver,
+			ApartmentState backgroundApartmentState = ApartmentState.MTA) where TOwner : TUIInterface, TBackgroundInterface
 			where TUIInterface : class
 			where TBackgroundInterface : class
 		{
@@ -74,13 +100,22 @@
 			// on one UI dispatcher share a single background thread, named after the UI dispatcher
 			// thread.
 			return SetupCooperativeContextResolution(uiDispatcherProvider, owner, uiContextChecker, backgroundContextChecker, out uiResolver,
-				out backgroundResolver, uiDispatcherProvider, uiDispatcherProvider.DispatcherThread.Name);
-		}
-
+				out backgroundResolver, uiDispatcherProvider, uiDispatcherProvider.DispatcherThread.Name, backgroundApartmentState);
+		}
+
+		/// <summary>
+		/// Shares one background thread among all setups with the same cooperation key, and takes
+		/// the context checkers from ObjectResolver. The setups sharing a thread must all ask for
+		/// the same backgroundApartmentState.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The thread shared under the key is already running in another apartment.
+		/// </exception>
 		public static IDisposable SetupCooperativeContextResolution<TOwner, TUIInterface, TBackgroundInterface>(
 			IDispatcherProvider uiDispatcherProvider,
 			TOwner owner, out TUIInterface uiResolver, out TBackgroundInterface backgroundResolver, object cooperationKey,
-			string cooperationName = null) where TOwner : TUIInterface, TBackgroundInterface
+			string cooperationName = null,
+			ApartmentState backgroundApartmentState = ApartmentState.MTA) where TOwner : TUIInterface, TBackgroundInterface
 			where TUIInterface : class
 			where TBackgroundInterface : class
 		{
@@ -88,21 +123,31 @@
 			ExtractContextCheckers<TUIInterface, TBackgroundInterface>(out uiContextChecker, out backgroundContextChecker);
 
 			return SetupCooperativeContextResolution(uiDispatcherProvider, owner, uiContextChecker, backgroundContextChecker, out uiResolver,
-				out backgroundResolver, cooperationKey, cooperationName);
-		}
-
+				out backgroundResolver, cooperationKey, cooperationName, backgroundApartmentState);
+		}
+
+		/// <summary>
+		/// Shares one background thread among all setups with the same cooperation key, and uses
+		/// the context checkers passed in. The setups sharing a thread must all ask for the same
+		/// backgroundApartmentState.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The thread shared under the key is already running in another apartment.
+		/// </exception>
 		public static IDisposable SetupCooperativeContextResolution<TOwner, TUIInterface, TBackgroundInterface>(
 			IDispatcherProvider uiDispatcherProvider,
 			TOwner owner, IContextCheckingInterceptor uiContextChecker, IContextCheckingInterceptor backgroundContextChecker,
 			out TUIInterface uiResolver, out TBackgroundInterface backgroundResolver, object cooperationKey,
-			string cooperationName = null) where TOwner : TUIInterface, TBackgroundInterface
+			string cooperationName = null,
+			ApartmentState backgroundApartmentState = ApartmentState.MTA) where TOwner : TUIInterface, TBackgroundInterface
 			where TUIInterface : class
 			where TBackgroundInterface : class
 		{
 			// Create either adds a reference to the existing record for the key or makes a new
-			// one; each returned wrapper's Dispose drops one reference.
+			// one; each returned wrapper's Dispose drops one reference. It throws on a conflicting
+			// apartment, before the context checkers are touched or any proxy is made.
 			var backgroundRecord = hasMethods(typeof(TBackgroundInterface))
-											? BackgroundThreadRecord.Create(cooperationKey, cooperationName)
+											? BackgroundThreadRecord.Create(cooperationKey, cooperationName, backgroundApartmentState)
 											: null;
 
 			SetupContextResolutionInternal(uiDispatcherProvider,
@@ -160,6 +205,9 @@
 		/// Example: two setups with key K raise the count to 1 then 2, and only the first creates
 		/// the thread. The first dispose drops the count to 1 and returns; the second drops it to
 		/// 0, removes K from the map and disposes the thread.
+		/// The first setup also decides the thread's apartment. While the thread lives, a setup
+		/// asking for another one is refused; once it is disposed, the next setup with K may
+		/// choose anew.
 		/// </summary>
 		private class BackgroundThreadRecord : IDisposable
 		{
@@ -178,32 +226,47 @@
 			}
 
 			private SynchronizedDispatcherThreadEx thread;
+			// The apartment thread was created with; meaningful only while referenceCount > 0.
+			private ApartmentState threadApartmentState;
 
 			public IDispatcherProvider DispatcherProvider
 			{
 				get { return thread; }
 			}
 
-			public static BackgroundThreadRecord Create(object cooperationKey, string cooperationName)
+			public static BackgroundThreadRecord Create(object cooperationKey, string cooperationName, ApartmentState apartmentState)
 			{
 				// Under concurrent calls GetOrAdd may run the factory more than once, but only one
 				// record is stored and returned for the key, and the reference is then added under
-				// that record's lock.
+				// that record's lock. The apartment is settled there too, because only the first
+				// reference creates the thread.
 				var record = backgroundThreads.GetOrAdd(cooperationKey, unused => new BackgroundThreadRecord(cooperationKey, cooperationName));
-				record.AddReference();
+				record.AddReference(apartmentState);
 
 				return record;
 			}
 
-			private void AddReference()
+			private void AddReference(ApartmentState apartmentState)
 			{
 				lock (syncRoot)
 				{
 					// The thread is created on the first reference only; with no cooperation name
 					// and key K it is named "`K` coop background dispatcher thread".
 					if (referenceCount == 0)
-						thread = new SynchronizedDispatcherThreadEx(ApartmentState.MTA,
+					{
+						thread = new SynchronizedDispatcherThreadEx(apartmentState,
 							$"`{cooperationName ?? cooperationKey}` coop background dispatcher thread", true);
+						threadApartmentState = apartmentState;
+					}
+					else if (threadApartmentState != apartmentState)
+					{
+						// A running thread cannot change its apartment, and a second thread would
+						// break the sharing the key stands for. The reference is not counted yet,
+						// so the setups already sharing the thread are unaffected.
+						throw new InvalidOperationException(
+							$"The background dispatcher thread of `{cooperationName ?? cooperationKey}` runs in {threadApartmentState}; " +
+							$"a setup sharing it cannot ask for {apartmentState}.");
+					}
 
 					referenceCount++;
 				}
